The guild message board has no notion of a request in flight. Clicking the send button twice before the server answers posts the same message twice. Clicking the "more" button repeatedly asks again and again for the same older page.

The answer to a send also empties the input field unconditionally. Anything the player has started typing in the meantime is lost.

While a send or a page request is unanswered, the board should ignore repeats of it. A request the server never answers must not lock the board for good. When the answer to a send arrives, only the text that was actually sent should be cleared.

Today the window is stateless about the network. `OnSendMsg` reads `m_MsgInput.text`, returns only for an empty string and posts a `C2M_SendGuildMsg` every time it runs. `GetOldMsg` builds a `C2M_GetOldGuildMsg` and posts it with no check at all. `OnMoreMsg` passes the `lTime` of the oldest known message, or 0. Nothing records that a request has gone out, so nothing can stop a second identical one.

Take a double click on the send button at realtime 100.0 and 100.2 with the input holding "hello". Both calls see a non-empty text and both post a packet, so the guild gets "hello" twice. Clicking "more" twice while the oldest message has lTime 5000 posts two requests for the messages before 5000. The duplicates from the second reply are filtered by `AddMsgs`, but the server still does the work twice.

`ResetAfterSendMsg` has a quieter problem. It sets `m_MsgInput.text` to the empty string whatever the input holds at that moment. If the player sends "hello" and starts typing "are you there" before the answer arrives, that second text disappears when the answer comes in.

I want the window to remember its outstanding requests. The first idea the code suggests is a simple boolean per request kind, set when posting and cleared in `ResetAfterSendMsg` or `AfterGetOldMsg`. The comment on `OnSendMsg` says the server refuses messages it cannot take. The refusal is probably handled elsewhere and never reaches this window, so a plain flag could stay set forever and the send button would be dead until the game restarts. So instead of a boolean I keep the moment the request was posted, as `Time.realtimeSinceStartup`, with -1 meaning nothing pending.

A small `IsPending` helper treats a request as pending only while its time is non-negative and less than `RequestTimeout` seconds have passed. I set that timeout to 10 seconds. Real time rather than `Time.time` matters, because the board can be open while the game is paused or time-scaled. This keeps the whole feature inside the window with no `Update` loop, since the timeout is only evaluated when the player clicks.

For sending, `OnSendMsg` returns early while a send is pending. Otherwise it stamps `m_SendTime` and remembers the posted text in `m_SentMsg` before posting. `ResetAfterSendMsg` clears the stamp, adds the messages as before, and empties the input only when it still equals `m_SentMsg`. It then forgets `m_SentMsg`. A late second answer, for example after a timed-out resend, then finds `m_SentMsg` null and leaves whatever the player is typing alone. In the double-click example, the click at 100.2 sees 0.2 seconds elapsed and is ignored, so the guild receives one "hello". A click at 111.0 with no answer yet sees 11 seconds and goes out again.

For fetching, a blanket "one fetch at a time" rule would be wrong. `ObjShow(true)` always calls `GetOldMsg(0)`, and reopening the board while an older page request is outstanding must still ask for the latest messages. So `GetOldMsg` skips a request only when a fetch is pending and `m_FetchFrom` equals the requested `lTime`. Any other starting point goes out and becomes the tracked one. `AfterGetOldMsg` clears `m_FetchTime`.

With two different fetches in flight, the first answer clears the tracking, and at worst one further request slips through. `AddMsgs` already dedupes by `lTime` and `lAid`, so that costs nothing visible. In the "more" example, the second click with oldest lTime 5000 finds a pending fetch from 5000 and posts nothing. After the answer adds older messages, the next click asks from the new oldest time as before.

I leave the "more" button's visibility alone. Hiding it while fetching would leave it hidden after a timeout, because nothing would show it again until the next answer. The button only ignores repeated clicks, and `AfterGetOldMsg` still sets it from `bMoreMsg` exactly as now. Closing the window does not reset anything either. An answer arriving while the board is hidden still goes through `AfterGetOldMsg` or `ResetAfterSendMsg`, which clear the state. Keeping the send pending across a close is what prevents a resend of the same text after reopening.

Callers see no signature change. `GuildWnd` still calls `ObjShow(true)`, the social task still calls `AfterGetOldMsg(msg.guildMsg, msg.bMoreMsg)`, and both behave as before apart from the new tracking. The visible differences are that duplicate clicks post nothing and that the input keeps text typed after a send. The doc comments on `ResetAfterSendMsg`, `GetOldMsg` and `OnSendMsg` have to say this, since their current wording would become incomplete.

A test should pin down several cases. Two sends within the timeout post one packet, and a send after the timeout posts again. Two "more" clicks from the same oldest time post one request, while `GetOldMsg(0)` during a pending older fetch still posts. `ResetAfterSendMsg` clears the input when it still holds the sent text and keeps it when it has changed. An empty input still posts nothing and records no pending send.

@@ -18,6 +18,16 @@
     public GameObject m_SendBtn;
 
     List<GuildMsgObj> m_GuildMsgs = new List<GuildMsgObj>();
+
+    // Seconds after which an unanswered request no longer blocks a new one.
+    const float RequestTimeout = 10f;
+    // When the pending send / fetch was posted (realtimeSinceStartup), or -1 when none is pending.
+    float m_SendTime = -1f;
+    float m_FetchTime = -1f;
+    // lTime of the pending fetch (0: the latest).
+    long m_FetchFrom;
+    // Text of the pending send, cleared from the input only if it is still there when the answer comes.
+    string m_SentMsg;
 
     void Start()
     {
@@ -42,24 +52,37 @@
         }
     }
 
-    /// <summary>The message was sent: the board takes the new messages and the input is emptied.</summary>
+    /// <summary>
+    /// The message was sent: the board takes the new messages, sending is possible again, and the input
+    /// is emptied unless it was changed after the send.
+    /// </summary>
     public void ResetAfterSendMsg(GuildMsgObj[] guildMsg)
     {
+        m_SendTime = -1f;
         AddMsgs(guildMsg);
-        m_MsgInput.text = string.Empty;
+        if (m_MsgInput.text == m_SentMsg)
+            m_MsgInput.text = string.Empty;
+        m_SentMsg = null;
         ShowMsgs();
     }
 
     public void AfterGetOldMsg(GuildMsgObj[] guildMsg, bool bMoreMsg)
     {
+        m_FetchTime = -1f;
         AddMsgs(guildMsg);
         m_MoreMsgBtn.SetActive(bMoreMsg);
         ShowMsgs();
     }
 
-    /// <summary>Asks for the messages before lTime (0: the latest).</summary>
+    /// <summary>
+    /// Asks for the messages before lTime (0: the latest), unless the same request is still unanswered.
+    /// </summary>
     void GetOldMsg(long lTime)
     {
+        if (IsPending(m_FetchTime) && m_FetchFrom == lTime)
+            return;
+        m_FetchTime = Time.realtimeSinceStartup;
+        m_FetchFrom = lTime;
         C2M_GetOldGuildMsg packet = new C2M_GetOldGuildMsg();
         packet.lTime = lTime;
         NetworkTask.PostPacket(packet);
@@ -70,15 +93,28 @@
         GetOldMsg(m_GuildMsgs.Count > 0 ? m_GuildMsgs[0].lTime : 0);
     }
 
-    /// <summary>An empty message is not sent; the server refuses the others it cannot take.</summary>
+    /// <summary>
+    /// An empty message is not sent, nor anything while the last send is unanswered;
+    /// the server refuses the others it cannot take.
+    /// </summary>
     void OnSendMsg(GameObject obj)
     {
+        if (IsPending(m_SendTime))
+            return;
         string pMessage = m_MsgInput.text;
         if (pMessage == string.Empty)
             return;
+        m_SendTime = Time.realtimeSinceStartup;
+        m_SentMsg = pMessage;
         C2M_SendGuildMsg packet = new C2M_SendGuildMsg();
         packet.pMessage = pMessage;
         NetworkTask.PostPacket(packet);
+    }
+
+    /// <summary>True while a request posted at fTime has had no answer and has not timed out.</summary>
+    bool IsPending(float fTime)
+    {
+        return fTime >= 0f && Time.realtimeSinceStartup - fTime < RequestTimeout;
     }
 
     void AddMsgs(GuildMsgObj[] guildMsg)
